Tidy the position setters. The rule "change the given coordinates, keep the rest" is written out once for local positions and again for the world x. SetLocalX and SetLocalY repeat the bodies of SetLocalPosX and SetLocalPosY with no hint that they mean the same thing. State the rule once, and make it clear which names are synonyms and which one works in world space. Every call must behave as it does today.

The position setters all do one job: read a position, replace some coordinates, and write it back. SetLocalPos does this with nullable arguments, where a null means the present coordinate stays. SetX does the same for the world position, but builds its own Vector3 from _x, pos.y and pos.z. The same rule therefore exists in two forms. On top of that, SetLocalX has exactly the body of SetLocalPosX, and SetLocalY that of SetLocalPosY, so a reader has to compare bodies to learn that the shorter names add nothing. SetPosX is the opposite trap: it looks like a sibling of SetLocalPosX, yet it goes through SetX and moves the object in world space.

I want the rule in one private function that takes a Vector3 and three optional coordinates and returns the merged vector. It works on a plain value, so it does not care whether the vector came from localPosition or position, and both SetLocalPos and SetX can use it. Building SetX on SetLocalPos is not an option, because the two write different properties and agree only when the parent has no effect on the transform. A flag on SetLocalPos to choose the space would add a parameter to a public method for the sake of a single internal caller.

For the synonyms, I let SetLocalX call SetLocalPosX and SetLocalY call SetLocalPosY, with a short comment on each. Dropping the shorter names would be tidier, but dialogs and screens in the program call both spellings, so all the public names and signatures have to stay. SetPosX already forwards to SetX and needs only a comment saying that it sets the world position.

Taking a transform whose localPosition is (3, 5, 7), SetLocalPos with null, -170 and null gives (3, -170, 7) now, and the shared function gives the same, since only y has a value. For a world position of (3, 5, 7), SetX with 0 gives (0, 5, 7) today. Under the new lines _x arrives as a nullable holding 0, which is not null, so x becomes 0 while y and z fall back to 5 and 7. That zero is the case worth care: the merge must test for a missing value and never for zero, and the ?? operator does exactly that. Each setter still reads the property once and assigns it once.

A test should pin down a few things: a null coordinate keeps its value, an explicit zero is written, and SetLocalX and SetLocalPosX leave equal local positions, as do the two y setters. It should also place a child under a parent moved away from the origin and check that SetPosX changes the world x, where SetLocalPosX changes the local one. That last check protects the distinction the comments now spell out.

@@ -188,10 +188,20 @@
 	#endregion
 
 	#region 座標
+	/// <summary>
+	/// _pos with the given coordinates replaced; a null one keeps its value.
+	/// </summary>
+	private static Vector3 ReplaceCoords(Vector3 _pos, float? _x = null, float? _y = null, float? _z = null)
+	{
+		return new Vector3(_x ?? _pos.x, _y ?? _pos.y, _z ?? _pos.z);
+	}
+
+	/// <summary>
+	/// Sets the given coordinates of the local position; a null one is left as it is.
+	/// </summary>
 	public static void SetLocalPos(this Transform _trans, float? _x = null, float? _y = null, float? _z = null)
 	{
-		Vector3 pos = _trans.localPosition;
-		_trans.localPosition = new Vector3(_x ?? pos.x, _y ?? pos.y, _z ?? pos.z);
+		_trans.localPosition = ReplaceCoords(_trans.localPosition, _x, _y, _z);
 	}
 
 	public static void SetLocalPosX(this Transform _trans, float _x)
@@ -204,14 +214,20 @@
 		SetLocalPos(_trans, null, _y, null);
 	}
 
+	/// <summary>
+	/// Same as SetLocalPosX.
+	/// </summary>
 	public static void SetLocalX(this Transform _trans, float _x)
 	{
-		SetLocalPos(_trans, _x, null, null);
-	}
-
+		SetLocalPosX(_trans, _x);
+	}
+
+	/// <summary>
+	/// Same as SetLocalPosY.
+	/// </summary>
 	public static void SetLocalY(this Transform _trans, float _y)
 	{
-		SetLocalPos(_trans, null, _y, null);
+		SetLocalPosY(_trans, _y);
 	}
 
 	public static void AddLocalPos(this Transform _trans, float _x, float _y, float _z = 0f)
@@ -234,10 +250,12 @@
 	/// </summary>
 	public static void SetX(Transform _trans, float _x)
 	{
-		Vector3 pos = _trans.position;
-		_trans.position = new Vector3(_x, pos.y, pos.z);
-	}
-
+		_trans.position = ReplaceCoords(_trans.position, _x);
+	}
+
+	/// <summary>
+	/// Same as SetX: the world position, not the local one.
+	/// </summary>
 	public static void SetPosX(this Transform _trans, float _x)
 	{
 		SetX(_trans, _x);
